The scripted run assumes every step works, and it breaks badly when one does not. If the level picker does not show a control with the exact text the script clicks, the click quietly does nothing. The run then goes on and crashes with a null reference when it reaches the first collision. If the advertising scene never hands over to another scene, the run spins forever. The run should instead stop with a plain message naming the step that did not take effect, and exit with a non-zero code, so a broken game script is easy to spot.

Main drives a fixed script. It loads Title, taps the middle of the screen, prints the picker's control texts, clicks "Level 1 Stars 0", tilts the device, fires two collisions against the built Stage, taps again and then waits out the Advertising scene. Each step only has an effect if the one before it worked. The file already says how fragile this is. Click reaches the next frame only, and it acts only where a control drawn in that frame has exactly that text. The loop at the end ends only when some script loads another scene.

There are two concrete failure modes. The first is the click. Suppose the picker lists "Level 1 Stars 2", because saved data already records stars, or suppose the title tap never opened the picker. Today Engine.Click("Level 1 Stars 0") matches nothing. Stage1 is never built, so the static stage stays null. The next use of stage.settings.sphero then throws a NullReferenceException. Nothing in that exception says the real cause was a missing picker entry. The second mode is the loop `while (Engine.scene == "Advertising") Frame(0.5f);`. If no script ever loads another scene, the run never ends, and nothing is printed after the last sound.

I want the run to check the steps it depends on, say in one line what went wrong, and return an exit code. A wrapper that catches the exception would not help much. The message would still be about a null reference, and the hang would not be covered at all. The right place to check is where the file itself makes an assumption. That means the text it is about to click, the stage it is about to use, and the scene it is waiting to leave.

For the click, I check before clicking that some control from the last frame has exactly the text about to be clicked. Engine.controls is already handed to string.Join, so it is probably an enumerable of strings. A small helper that walks it with foreach and compares each entry with == works for an array or a list alike. It also matches the exact-text rule that the Click comment describes. The text is used four times now: in the check, the click and the two messages. So it becomes a local const, and the four uses cannot drift apart.

After the click frame, stage being null means Stage1 was not loaded. The builder registered in Main is the only thing that sets stage, so that null test is the direct signal. It comes before any stage access, so the later lines never see a null stage. I do not add checks for the star counter text or the win screen. The script prints those values, and I do not know what they are meant to be in every language or save state. Turning them into hard expectations would be a guess.

For the loop, I cap the wait with a counter and a named constant of 120 frames. At 0.5 seconds of game time per frame, that is 60 seconds, which is far longer than an advert is likely to stay up. The counter is checked before each frame. If Advertising is still loaded after the 120th frame, the run stops with a message that includes both the frame count and the frame length. If the scene was never Advertising in the first place, the loop body never runs, exactly as today. The comment above the loop currently claims the loop ends only when another scene loads. That is no longer true, so it has to say that the loop also gives up.

Main becomes `public static int Main()`, which is still a valid entry point, and a successful run returns 0 at the end. Failures go through a Fail helper. It writes "Run stopped: " and the reason to Console.Error and returns 1, so each check reads as `return Fail(...)`. Writing to standard error keeps the normal output unchanged on a good run: the same saved settings, sounds, scene changes and picker lines in the same order. Nothing else calls Main, so the changed return type affects no one.

Take the input where the picker shows "Level 1 Stars 2". Today the output is the picker line, then the tilt line, and then the crash. With the checks, the output is the picker line and then "Run stopped: the picker has no control with text "Level 1 Stars 0"", with exit code 1. The tilt and collision lines are never reached. Now take a game whose advert never ends. Today nothing more appears after "Ads shown" except any sounds the waiting frames play. With the checks, after 120 frames the run prints "Run stopped: the Advertising scene was still loaded after 120 frames of 0.5 seconds" and exits with 1.

One edge case is the timing of the controls check. The check looks at the controls of the frame before the click, while the click acts in the following frame. The picker is probably drawn again in that frame with the same texts, so the check is a fair predictor. If it were not, the stage check right after catches the failure anyway. Another edge case is that Frame still runs before each check, so sounds and scene changes that happened up to the failure are still printed first. That keeps the context for the error message on screen.

A test should pin down three things. First, a normal run prints the same lines as before and exits with 0. Second, a picker without the exact text stops the run before any stage access, with exit code 1. Third, an Advertising scene that never hands over stops after the capped number of frames instead of hanging. The header comment and the class summary also need a sentence saying that the run now stops and reports when a step it relies on fails.

@@ -2,22 +2,26 @@
  * Drives one scripted run through the stub engine: it registers the scene builders, then feeds
  * frames with touches, clicks, tilt and collisions, and prints saved settings, sounds, scene
  * changes and GUI control texts. The fields scene and heard remember what Frame has already
- * reported, so each sound and each scene change prints once.
+ * reported, so each sound and each scene change prints once. When a step the script relies on
+ * does not take effect, the run prints why on standard error and Main returns 1; otherwise 0.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Plays the engine's part: builds the scenes the game asks for by name and plays one short run,
-/// printing what changes on the way.
+/// printing what changes on the way, and stopping with exit code 1 at the first step that fails.
 /// </summary>
 public static class Program
 {
+	/// <summary>How many half-second frames the run waits for the Advertising scene to hand over.</summary>
+	const int AdvertisingFrames = 120;
+
 	static string scene;
 	static int heard;
 	static Stage stage;
 
-	public static void Main()
+	public static int Main()
 	{
 		Scenes.Register();
 		// Register overwrites by name, so this replaces the Stage1 builder that Scenes.Register
@@ -35,10 +39,16 @@
 		Frame(Finger(middle, TouchPhase.Ended));
 		Frame();
 		Console.WriteLine("Picker: " + string.Join(" | ", Engine.controls));
+		const string level = "Level 1 Stars 0";
+		if (!Shows(level))
+			return Fail("the picker has no control with text \"" + level + "\"");
 		// Click reaches the next frame only, and it acts only where a control drawn in that frame
 		// has exactly this text.
-		Engine.Click("Level 1 Stars 0");
+		Engine.Click(level);
 		Frame();
+		// Only the Stage1 builder registered above sets stage, so null means Stage1 never loaded.
+		if (stage == null)
+			return Fail("clicking \"" + level + "\" did not load Stage1");
 
 		Input.acceleration = new Vector3(0.3f, -0.2f, -0.9f);
 		Frame();
@@ -55,12 +65,35 @@
 		Frame(Finger(middle, TouchPhase.Began));
 		Frame();
 		Console.WriteLine("Ads shown: " + StartApp.StartAppWrapper.adsShown);
-		// Each half-second frame moves Time.time on; the loop ends only when some script loads
-		// another scene.
+		// Each half-second frame moves Time.time on; the loop ends when some script loads another
+		// scene, or gives up after AdvertisingFrames frames.
+		int waited = 0;
 		while (Engine.scene == "Advertising")
+		{
+			if (waited == AdvertisingFrames)
+				return Fail("the Advertising scene was still loaded after " + AdvertisingFrames + " frames of 0.5 seconds");
 			Frame(0.5f);
+			waited++;
+		}
 		Frame();
 		Console.WriteLine("Picker: " + string.Join(" | ", Engine.controls));
+		return 0;
+	}
+
+	/// <summary>Reports a step that did not take effect and gives the exit code of a failed run.</summary>
+	static int Fail(string why)
+	{
+		Console.Error.WriteLine("Run stopped: " + why);
+		return 1;
+	}
+
+	/// <summary>Whether a GUI control drawn in the last frame has exactly this text.</summary>
+	static bool Shows(string text)
+	{
+		foreach (string control in Engine.controls)
+			if (control == text)
+				return true;
+		return false;
 	}
 
 	static Touch Finger(Vector2 position, TouchPhase phase)
